The layout of the uG_DK04_959 grid is all or nothing. If its band lacks even one expected column, every setting after that point is skipped: text limits, pinned columns, lookup lists, the money format and the locked STT column. Users are then left typing free text where a fixed list belongs.

A missing column should cost only its own settings, and everything else should still be applied. The user should still be told, in one message at the end that names every missing column once. Any other failure should be caught and shown as it is today.

The handler configures the root band by indexing band.Columns with a key and setting one property on the result. As the comment at the top of the method says, indexing by a key the band lacks throws, and the catch then skips every later setting. So the result depends on where the missing column falls in the sequence, which has nothing to do with how important that column is.

The worst case is the very first setting, which hides "Id". If the bound data has no Id column, nothing after it happens: no widths, no limits, no pins, no lists. A column that exists only to be hidden should not decide whether the hospital cell offers a list.

Take a band that has everything except SoSo. Under the present lines Id is hidden, the widths of 200, 400 and 400 are set, and GhiChu, HoTen, SoDinhDanh and DiaChi get their limits of 250, 150, 50 and 250. Then the "SoSo" line throws. MaLop and TenLop get no limit, no header is pinned, MaTinhKCB, MaBenhVienKCB and PhuongAn get neither a value list nor the DropDownList style, SoThangDong has no masked currency editor, and STT is never disabled. With the new lines the same band gets all of these, only the SoSo limit is left out, and the message reads "uG_DK04_959 lacks these columns: SoSo".

That half-configured state matters because the grid remains on screen. A province or hospital cell without its list is an ordinary cell, so a user can probably type a code that exists nowhere. The single error shown at layout time gives no hint that these unrelated columns lost their restrictions too.

The remedy is to make the single column the unit of failure. I route each setting through a small helper, SetUpColumn, which takes the band, the key, a list of missing keys and the action to run. If the band has the key, the action runs on that column; if not, the key is recorded and the method carries on. Columns.Exists answers the question directly, so I do not need an exception to discover something I can ask for.

Wrapping every line in its own try and catch would also keep going, but it would show one message per missing setting and would swallow failures that have nothing to do with a missing column. Checking all keys up front and giving up would produce a tidy message but still leave the grid unconfigured. Silently skipping would be worse than today in one respect, because a mismatch between the data and the layout would no longer surface at all. So the keys are collected and reported.

For the report I throw an InvalidOperationException at the end of the try block, once all the settings are in place. The existing catch then passes it to FormatProcess.ShowException with the same arguments as any other failure, so there is still one exit for errors and nothing escapes the handler. Throwing it, instead of handing over a freshly built exception object, also gives it a stack trace, which ShowException may want to use; I would have to check that, and throwing makes the question moot.

The same column is often addressed more than once. HoTen, for instance, has a width, a length limit and a pinned header. If the band lacks both HoTen and STT, the present code stops at the HoTen width and never gets as far as STT, so the second problem shows up only after the first is fixed. The new code visits HoTen three times, records it once because the helper checks the list before adding, then records STT, and shows "uG_DK04_959 lacks these columns: HoTen, STT". This assumes NameProperty yields the plain property name, which the way its result is used as a column key strongly suggests.

The three lookup columns deserve a little more attention. Today each gets its list in one group of lines and its style, auto-complete mode and filter mode in another, and those three settings are identical for all of them. Since the list and the style only make sense together, I put the four assignments into SetUpLookup and call it once per column. The explanation of DropDownList and the Contains filter moves there too, next to the code it describes. The values themselves do not change, and a list for an absent column is simply not fetched.

Some failures still stop the sequence, and I think they should. If fetching the hospital list fails, or a setter rejects a value, that exception goes to the catch as before, and settings already applied stay, just as the comment in the catch says. FixGridDK04 is the delicate one: it may index columns itself, and whether it tolerates an absent one has to be checked there. If it throws, the user sees that exception instead of my list, and the two settings after it are skipped, which is no worse than now.

Those last two settings reach the band through the uG_DK04_959 field and not through the event's layout. I keep that, passing that band to the helper, and I keep them after FixGridDK04 because the comment makes clear that the position of 12 for MaNhanSu is meant to be the last one set. The control's public constructor takes no arguments and is unaffected. With a complete set of columns the missing list stays empty and no exception is raised.

A test should build a grid bound to a table with every expected column and check the widths, limits, lists and the disabled STT, with no message. Then it should drop SoSo and verify that the MaLop limit is 250, that HoTen is pinned and that MaTinhKCB is still a DropDownList. A third case without Id and HoTen should confirm that both keys appear, each once, in the order they are met. The comments that describe the old abort need to change along with the code, since they would otherwise state the opposite of what happens.

@@ -4,9 +4,11 @@
  * formats the money column. Most column keys come from _mapName.NameProperty lambdas, so they
  * follow the property names; "Id", "SoSo", "MaNhanSu" and "STT" are literal strings instead.
  * BaseClass.FixGridDK04 runs after these settings, and two more column changes follow it. An
- * exception anywhere is caught and shown, not passed on.
+ * exception anywhere is caught and shown, not passed on. A column the band lacks loses only its
+ * own settings; the missing keys are shown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using vBHXH.Base;
@@ -30,62 +32,51 @@
         {
             try
             {
-                // Only the root band (index 0) is configured here. Indexing a column by a key the
-                // band lacks throws, and the catch below then skips every later setting.
+                // Only the root band (index 0) is configured here. Keys the band lacks are
+                // collected in missing, and the settings of all other columns still apply.
                 UltraGridBand band = e.Layout.Bands[0];
+                List<string> missing = new List<string>();
 
-                band.Columns["Id"].Hidden = true;
+                SetUpColumn(band, "Id", missing, col => col.Hidden = true);
 
                 // width col
-                band.Columns[_mapName.NameProperty(expr => expr.HoTen)].Width = 200;
-                band.Columns[_mapName.NameProperty(expr => expr.DiaChi)].Width = 400;
-                band.Columns[_mapName.NameProperty(expr => expr.GhiChu)].Width = 400;
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.HoTen), missing, col => col.Width = 200);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.DiaChi), missing, col => col.Width = 400);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.GhiChu), missing, col => col.Width = 400);
 
                 // MaxLength
-                band.Columns[_mapName.NameProperty(expr => expr.GhiChu)].MaxLength = 250;
-                band.Columns[_mapName.NameProperty(expr => expr.HoTen)].MaxLength = 150;
-                band.Columns[_mapName.NameProperty(expr => expr.SoDinhDanh)].MaxLength = 50;
-                band.Columns[_mapName.NameProperty(expr => expr.DiaChi)].MaxLength = 250;
-                band.Columns["SoSo"].MaxLength = 50;
-                band.Columns[_mapName.NameProperty(expr => expr.MaLop)].MaxLength = 250;
-                band.Columns[_mapName.NameProperty(expr => expr.TenLop)].MaxLength = 250;
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.GhiChu), missing, col => col.MaxLength = 250);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.HoTen), missing, col => col.MaxLength = 150);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.SoDinhDanh), missing, col => col.MaxLength = 50);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.DiaChi), missing, col => col.MaxLength = 250);
+                SetUpColumn(band, "SoSo", missing, col => col.MaxLength = 50);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.MaLop), missing, col => col.MaxLength = 250);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.TenLop), missing, col => col.MaxLength = 250);
 
                 // Pinned headers keep these three columns in view on horizontal scroll. This works
                 // only because UseFixedHeaders is turned on further down.
-                band.Columns[_mapName.NameProperty(expr => expr.MaLop)].Header.Fixed = true;
-                band.Columns[_mapName.NameProperty(expr => expr.TenLop)].Header.Fixed = true;
-                band.Columns[_mapName.NameProperty(expr => expr.HoTen)].Header.Fixed = true;
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.MaLop), missing, col => col.Header.Fixed = true);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.TenLop), missing, col => col.Header.Fixed = true);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.HoTen), missing, col => col.Header.Fixed = true);
                 // DropDownList
 
-                FormatProcess.GetValueListNhanSu(band.Columns["MaNhanSu"], _nhansu, false);
+                SetUpColumn(band, "MaNhanSu", missing, col => FormatProcess.GetValueListNhanSu(col, _nhansu, false));
                 // The personnel list is built from _nhansu. The gender list gets true here while
                 // the personnel list gets false.
-                FormatProcess.GetValueListGioiTinh(band.Columns[_mapName.NameProperty(expr => expr.GioiTinh)], true);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.GioiTinh), missing, col => FormatProcess.GetValueListGioiTinh(col, true));
 
                 // Province, hospital and plan codes get lookup lists, so these cells choose from
                 // fixed sets instead of free text.
-                band.Columns[_mapName.NameProperty(expr => expr.MaTinhKCB)].ValueList = CaseClass.VlstTinhsAll();
-                band.Columns[_mapName.NameProperty(expr => expr.MaBenhVienKCB)].ValueList = CaseClass.Vlstdm_benhvienAlls();
-                band.Columns[_mapName.NameProperty(expr => expr.PhuongAn)].ValueList = CaseClass.Vlstdm_phuongan_bhxhtnAlls();
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.MaTinhKCB), missing, col => SetUpLookup(col, CaseClass.VlstTinhsAll()));
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.MaBenhVienKCB), missing, col => SetUpLookup(col, CaseClass.Vlstdm_benhvienAlls()));
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.PhuongAn), missing, col => SetUpLookup(col, CaseClass.Vlstdm_phuongan_bhxhtnAlls()));
 
                 // InputEditor
-                band.Columns[_mapName.NameProperty(expr => expr.SoThangDong)].Style = ColumnStyle.MaskedCurrency;
-                // DropDownList limits entry to list items. SuggestAppend with the Contains filter
-                // suggests items whose text holds the typed characters anywhere, not just at the
-                // start.
-                band.Columns[_mapName.NameProperty(expr => expr.MaTinhKCB)].Style = ColumnStyle.DropDownList;
-                band.Columns[_mapName.NameProperty(expr => expr.MaTinhKCB)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(expr => expr.MaTinhKCB)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(expr => expr.MaBenhVienKCB)].Style = ColumnStyle.DropDownList;
-                band.Columns[_mapName.NameProperty(expr => expr.MaBenhVienKCB)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(expr => expr.MaBenhVienKCB)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(expr => expr.PhuongAn)].Style = ColumnStyle.DropDownList;
-                band.Columns[_mapName.NameProperty(expr => expr.PhuongAn)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(expr => expr.PhuongAn)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.SoThangDong), missing, col => col.Style = ColumnStyle.MaskedCurrency);
 
                 // SoTienDong gets the shared money format, while SoThangDong above uses a masked
                 // currency editor.
-                vBHXH.Utils.FormatProcess.FormatTien(band.Columns[_mapName.NameProperty(expr => expr.SoTienDong)]);
+                SetUpColumn(band, _mapName.NameProperty(expr => expr.SoTienDong), missing, col => vBHXH.Utils.FormatProcess.FormatTien(col));
 
                 band.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
                 band.Override.HeaderAppearance.TextHAlign = HAlign.Center;
@@ -99,9 +90,15 @@
                 // uG_DK04_959 field.
                 vBHXH.BaseClass.FixGridDK04((UltraGrid)sender, true, false);
                 // Runs after FixGridDK04, so this is the last position set here for MaNhanSu.
-                uG_DK04_959.DisplayLayout.Bands[0].Columns["MaNhanSu"].Header.VisiblePosition = 12;
+                SetUpColumn(uG_DK04_959.DisplayLayout.Bands[0], "MaNhanSu", missing, col => col.Header.VisiblePosition = 12);
                 // Disabled cells in STT can be neither focused nor edited.
-                uG_DK04_959.DisplayLayout.Bands[0].Columns["STT"].CellActivation = Activation.Disabled;
+                SetUpColumn(uG_DK04_959.DisplayLayout.Bands[0], "STT", missing, col => col.CellActivation = Activation.Disabled);
+
+                // Thrown only now, with all other settings in place, for the catch below to show.
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("uG_DK04_959 lacks these columns: " + string.Join(", ", missing.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -109,5 +106,29 @@
                 FormatProcess.ShowException(ex, false, "");
             }
         }
+
+        // Runs setUp on the column with this key, or notes the key once in missing if the band
+        // lacks it.
+        private static void SetUpColumn(UltraGridBand band, string key, List<string> missing, Action<UltraGridColumn> setUp)
+        {
+            if (band.Columns.Exists(key))
+            {
+                setUp(band.Columns[key]);
+            }
+            else if (!missing.Contains(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        // DropDownList limits entry to list items. SuggestAppend with the Contains filter suggests
+        // items whose text holds the typed characters anywhere, not just at the start.
+        private static void SetUpLookup(UltraGridColumn column, IValueList list)
+        {
+            column.ValueList = list;
+            column.Style = ColumnStyle.DropDownList;
+            column.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+        }
     }
 }
